The test host only puts the engine, the statics and the working directory back when everything goes right. If the plugin throws while it is being added, the constructor fails and the using block never calls Dispose. The temp folder then stays the working directory, and the plugin's objects and the Risk Of Options entry carry over into later tests. If the plugin's own teardown throws inside Dispose, the statics are not reset and the folder is left behind. Teardown should always complete, and the original failure should still reach the test.

The host changes a lot of shared state. Its constructor creates a temp folder and makes it the working directory. It sets Screen.width and Screen.height, may add an entry to Chainloader.PluginInfos, and creates the plugin, two cameras and a rig. Dispose undoes all of this. It destroys every object that Resources.FindObjectsOfTypeAll returns, resets a list of statics, clears layers 8 to 31, restores oldDir and deletes the folder. Test parallelisation is turned off for the assembly, so the tests run one after another in one process. Whatever one host leaves behind, the next test starts with.

The first gap is construction. Tests use the host as "using (Host host = new Host())". When a constructor throws, the using statement never gets an object and never calls Dispose. The most likely place for a throw is AddComponent<InternalResolutionDownscalingPlugin>(), because that runs the plugin's start-up code, which is the code under test. Any throw after Directory.SetCurrentDirectory(dir) therefore leaves everything set up and nothing to undo it.

Here is a concrete case. Construct a host with riskOfOptions true and have the plugin throw on start-up. With the present lines, the working directory stays at the ird- folder and Chainloader.PluginInfos still holds the Risk Of Options GUID. The BepInEx_Manager object also stays alive. The next Host captures oldDir through its field initializer before its constructor body runs, so it takes that stale temp folder as the directory to return to. The leak then chains from test to test. The next test also sees Risk Of Options as loaded even though it asked for false. With the new lines, the constructor catches the failure and runs Dispose, which destroys the half-built objects, clears the table and restores the directory, and then rethrows.

The second gap is inside Dispose. Destroying the plugin probably runs its unload path, which is again code under test. If one Destroy call throws, the foreach stops. The remaining objects survive, and none of the later lines run. Screen.fullScreenMode, Application.targetFrameRate, Application.isFocused, PauseManager.isPaused, the options table and the layer names all keep whatever the failing test left in them. The working directory also stays inside the folder that was meant to be deleted. The same failure then hits every later test, which hides which test actually broke.

One option is a single try/finally around the whole of Dispose. That is not enough, because one failing Destroy would still stop the loop and leave other objects alive. Instead I catch per object. I keep destroying the rest, remember only the first failure, and rethrow it at the very end once everything is back in place. I rethrow through ExceptionDispatchInfo so the test reports the original stack trace rather than one that points at the host. That needs System.Runtime.ExceptionServices as a new import. Later failures are dropped in favour of the first, which is the one that explains the test.

The static resets go into a try, and the directory restore and delete go into its finally. Even if one of the stand-in resets throws, the process still leaves the temp folder and the folder is still removed. Restoring the directory before deleting it stays in that order, and the existing comment about the order stays true. If a reset throws, that exception wins over a held-back Destroy failure. I accept that, because in that case the teardown itself has a bug worth seeing first.

In the constructor, the try starts right after Directory.CreateDirectory(dir), so SetCurrentDirectory sits inside it too. The folder exists before anything Dispose would undo, so running Dispose from the catch is always safe. Restoring oldDir and deleting dir both have something to act on. Resetting statics that were never touched just writes the starting values again.

A throw from Dispose inside the catch would hide the original failure. So when cleanup also fails, I throw an AggregateException holding both the construction failure and the cleanup failure. Otherwise a bare throw rethrows the original with its stack trace. The readonly fields are assigned inside the try. C# allows that in a constructor, and the fields stay readonly, so plugin, sceneCam and uiCam keep their names and types for callers.

Callers see no difference when nothing fails. Their objects are still built in the same order: working folder and 1920x1080 screen first, then the plugin, then the cameras and the rig. ConfigText, Set and Frames are untouched. Dispose still destroys everything and resets the same statics to the same values. The class summary needs one more sentence, because it now also promises the teardown when construction fails.

A test should pin this down. Make the plugin's start-up throw, for example through a setting or hook the stand-in engine exposes, if one exists; that still has to be checked. Then assert two things. The exception reaches the test, and afterwards Directory.GetCurrentDirectory() equals the directory from before and Chainloader.PluginInfos is empty. A second case should make teardown throw and check that Application.targetFrameRate is back at -1 and the working directory is restored.

@@ -6,6 +6,7 @@
 using RoR2;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -16,7 +17,8 @@
     /// <summary>
     /// Construction sets the working folder and the 1920x1080 screen before it adds the plugin. It
     /// then builds a scene camera, a UI camera drawn above it (depth 1, solid-colour clear) and a
-    /// rig that links the two.
+    /// rig that links the two. If any of that throws, construction tears down again before the
+    /// failure reaches the test, since a using block never disposes what it never got.
     /// </summary>
     internal sealed class Host : IDisposable
     {
@@ -32,21 +34,32 @@
         public Host(bool riskOfOptions = false)
         {
             Directory.CreateDirectory(dir);
-            Directory.SetCurrentDirectory(dir);
-            Screen.width = 1920;
-            Screen.height = 1080;
-            // Entering the Risk Of Options GUID before the plugin is added makes that mod look
-            // loaded; Dispose clears the table again.
-            if (riskOfOptions) Chainloader.PluginInfos[InternalResolutionDownscalingPlugin.RiskOfOptionsGuid] = new PluginInfo();
-            new Shader("Hidden/BlitCopy");
-            plugin = new GameObject("BepInEx_Manager").AddComponent<InternalResolutionDownscalingPlugin>();
-            sceneCam = new GameObject("Scene Camera").AddComponent<Camera>();
-            uiCam = new GameObject("UI Camera").AddComponent<Camera>();
-            uiCam.clearFlags = CameraClearFlags.SolidColor;
-            uiCam.depth = 1f;
-            CameraRigController rig = new GameObject("Camera Rig").AddComponent<CameraRigController>();
-            rig.sceneCam = sceneCam;
-            rig.uiCam = uiCam;
+            // Everything from here on is undone by Dispose, and the plugin's own start-up can throw,
+            // so a failure tears the host down before it is passed on.
+            try
+            {
+                Directory.SetCurrentDirectory(dir);
+                Screen.width = 1920;
+                Screen.height = 1080;
+                // Entering the Risk Of Options GUID before the plugin is added makes that mod look
+                // loaded; Dispose clears the table again.
+                if (riskOfOptions) Chainloader.PluginInfos[InternalResolutionDownscalingPlugin.RiskOfOptionsGuid] = new PluginInfo();
+                new Shader("Hidden/BlitCopy");
+                plugin = new GameObject("BepInEx_Manager").AddComponent<InternalResolutionDownscalingPlugin>();
+                sceneCam = new GameObject("Scene Camera").AddComponent<Camera>();
+                uiCam = new GameObject("UI Camera").AddComponent<Camera>();
+                uiCam.clearFlags = CameraClearFlags.SolidColor;
+                uiCam.depth = 1f;
+                CameraRigController rig = new GameObject("Camera Rig").AddComponent<CameraRigController>();
+                rig.sceneCam = sceneCam;
+                rig.uiCam = uiCam;
+            }
+            catch (Exception failure)
+            {
+                try { Dispose(); }
+                catch (Exception cleanup) { throw new AggregateException(failure, cleanup); }
+                throw;
+            }
         }
 
         public string ConfigText => File.ReadAllText(plugin.Config.ConfigFilePath);
@@ -69,24 +82,37 @@
         public void Dispose()
         {
             // Destroying every object, the plugin's own included, lets the plugin unload as in the
-            // lifecycle test. The statics after this line go back to the values each test starts
-            // from.
-            foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll<UnityEngine.Object>()) UnityEngine.Object.Destroy(o);
-            Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
-            Application.targetFrameRate = -1;
-            Application.isFocused = true;
-            PauseManager.isPaused = false;
-            Chainloader.PluginInfos.Clear();
-            RiskOfOptions.ModSettingsManager.options.Clear();
-            RiskOfOptions.ModSettingsManager.SetModDescription(null);
-            RiskOfOptions.ModSettingsManager.SetModIcon(null);
-            // Layers 0 to 7 keep their built-in names; user layers that a test named, such as 31,
-            // are cleared.
-            for (int l = 8; l < 32; l++) LayerMask.layerNames[l] = null;
-            // The old directory is restored before the delete, so the folder is no longer the
-            // working directory when it is removed.
-            Directory.SetCurrentDirectory(oldDir);
-            Directory.Delete(dir, true);
+            // lifecycle test. The first object whose teardown throws is remembered, the rest are
+            // still destroyed, and the failure is raised only once everything below is restored.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll<UnityEngine.Object>())
+            {
+                try { UnityEngine.Object.Destroy(o); }
+                catch (Exception e) { if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(e); }
+            }
+            // The statics in this block go back to the values each test starts from.
+            try
+            {
+                Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
+                Application.targetFrameRate = -1;
+                Application.isFocused = true;
+                PauseManager.isPaused = false;
+                Chainloader.PluginInfos.Clear();
+                RiskOfOptions.ModSettingsManager.options.Clear();
+                RiskOfOptions.ModSettingsManager.SetModDescription(null);
+                RiskOfOptions.ModSettingsManager.SetModIcon(null);
+                // Layers 0 to 7 keep their built-in names; user layers that a test named, such as 31,
+                // are cleared.
+                for (int l = 8; l < 32; l++) LayerMask.layerNames[l] = null;
+            }
+            finally
+            {
+                // The old directory is restored before the delete, so the folder is no longer the
+                // working directory when it is removed.
+                Directory.SetCurrentDirectory(oldDir);
+                Directory.Delete(dir, true);
+            }
+            if (firstFailure != null) firstFailure.Throw();
         }
     }
 }
